When a GetSettingsResponse instance is deserialized more than once, a list missing from the new XML keeps its values from the previous read. An answer with no data or no failureInfo elements can therefore still report old parameters or old failures. Each read should reflect only the XML just parsed, so that an absent list comes out null, as it does on a fresh object.

DeserializeProperties scans sXML twice: first for "data" wrappers, then for "failureInfo" wrappers. Each matched fragment becomes a Parameter or a FailureInformation and goes into the shared props list. A typed array is built only when props.Count > 0. If a list has no matches, nothing assigns the field. The comments admit this: data "keeps its previous value" and failureInfo "is left as it was". The result is only right when the object is fresh. The method is public and works on an existing instance, so calling it on an instance that already holds arrays lets those arrays carry over silently.

Here is an example. An instance is first read from XML with two data elements and one failureInfo element. It then holds two Parameters and one FailureInformation. The same instance is then read from XML that has one failureInfo element and no data element. Today failureInfo is replaced with the new single entry, but data still holds the two Parameters from the first read. After the fix, data is null and failureInfo holds the one new entry. The reverse case behaves the same way: a second read with data but no failureInfo keeps reporting the earlier failures today. Some code that consumes the response treats a non-null failureInfo with entries as a set of errors to log, and passes resp.data on as the settings received. Stale values there mean repeated failure messages or outdated settings.

The fix gives each list an else branch that sets the field to null when the scan finds nothing. The other option is to start each list as an empty array. I prefer null for two reasons. A fresh object already yields null for a missing list. Equals also treats null and empty arrays as unequal. With null, reading XML into a reused instance gives a result equal to reading the same XML into a new one. Callers already test failureInfo against null before using its Length, so null is the value they expect for "nothing reported". I could also clear both fields once at the top of the method. I keep the reset beside each list's copy instead, so the two sections stay symmetric and each shows all of its outcomes in one place.

Nothing else changes. The scan still stops at the first empty string from GetElement. lastPosition and props are still reset between the two lists. Arrays are still filled in document order. The serialized format is untouched. The method summary and the two inline comments now describe behaviour that is no longer true, so they must be reworded to say that a missing list ends up null.

A test should deserialize two different XML strings into one instance. It should assert that a list absent from the second string is null afterwards, that a list present in it holds only the new items, and that the instance equals a fresh GetSettingsResponse deserialized from the second string alone.

@@ -146,7 +146,8 @@
     /// <summary>
     /// Uses the same scan pattern for both lists. lastPosition is passed by ref so each GetElement
     /// call continues after the last match, and the first empty-string result ends the loop.
-    /// Matches are copied into a typed array only if there was at least one.
+    /// Matches are copied into a typed array only if there was at least one; a list with no
+    /// matches is set to null, so nothing from an earlier read of this instance survives.
     /// </summary>
     public override void DeserializeProperties(String sXML)
     {
@@ -163,7 +164,8 @@
             props.Add(swPar);
             tempStr = GetElement(sXML, "data", ref lastPosition);
         }
-        // With no data elements, data keeps its previous value, which is null on a fresh object.
+        // With no data elements, data is reset to null, as on a fresh object, so an array
+        // from an earlier call on this instance is not reported again.
         if (props.Count > 0)
         {
             data = new Parameter[props.Count];
@@ -172,6 +174,10 @@
                 data[j] = (Parameter)props[j];
             }
 
+        }
+        else
+        {
+            data = null;
         }
         // The position must return to 0 because failureInfo elements are searched from the
         // beginning of sXML. props must be emptied, or the leftover Parameter objects would be
@@ -186,7 +192,8 @@
             props.Add(swFail);
             tempStr = GetElement(sXML, "failureInfo", ref lastPosition);
         }
-        // With no failureInfo elements, failureInfo is left as it was.
+        // With no failureInfo elements, failureInfo is reset to null, so failures from an
+        // earlier call on this instance are not reported again.
         if (props.Count > 0)
         {
             failureInfo = new FailureInformation[props.Count];
@@ -196,6 +203,10 @@
             }
 
         }
+        else
+        {
+            failureInfo = null;
+        }
     }
 
 }
